The sensor selection dialog shows every sensor it is given, and the only way to reach one is to scroll and click. With a long list that is slow and invites picking a neighbouring row. Let the user type in a box above the list to narrow it by type heading or description, ignoring case, with several words all having to match. Typing should work as soon as the dialog opens, Enter should pick the row when a filter leaves exactly one, and Escape should clear the filter. The list may lose a little height. Existing callers must work unchanged, and clicking must behave as it does today.

The dialog takes a list of sensors and a type map, puts one list box on the form and pages through the list. Its constructor sets TotalItemCount from sourceSensors.Count, and PageList_GetPageData slices that same list. Nothing sits between the caller's list and what the user sees, so the only tools for finding a sensor are scrolling and the eye. A click is the only thing that fills currentSensorInfo.

Callers use this one form for several jobs: importing, copying, choosing between sensors with the same serial number, and checking external ones. They all pass a list and a map, set Title and read CurrentSensorInfo afterwards. The narrowing therefore belongs inside the form, where every one of them gets it with no new argument and no new property to read.

What I want is a second list, visibleSensors, that paging and counting use in place of sourceSensors. While the filter is blank it is the caller's list itself, not a copy. That matters because the present comment says the list is kept by reference and that later changes show up on the next page fetch. With a blank filter this stays true, and I reword the comment to say so, since a filtered list is a separate one that only catches up when the filter text changes.

The tempting shortcut is to keep the existing list box and just assign a smaller TotalItemCount. I do not trust that, because the box decides for itself which index it asks for. Take 12 sensors, with the box scrolled so that it asks for index 10 and count 5. Today 15 is more than 12, so readCounts is 2 and the last two rows come back. If a filter leaves 2 matches and the box still asks for index 10, readCounts becomes 2 minus 10, which is -8, and GetRange throws ArgumentOutOfRangeException.

Returning an empty page for a negative count would avoid the exception but could leave an empty page on screen while two matches exist. Whether ucListBox returns to the top or fetches again when its total changes would still have to be checked, and I would rather not depend on it. Replacing the box with a fresh one uses only the setup the constructor already performs, and a new box has no old scroll position. The price is probably some flicker on each keystroke, which I accept for a dialog of this size.

So the setup moves into a method that takes the bounds, and both the constructor and the filter handler call it. The replacement gets the Bounds of the box it replaces instead of recomputed numbers, so if the form has been scaled since it was constructed, the new box lands where the old one was. Disposing the old box also takes it off the form, because Control.Dispose removes a control from its parent. This happens in the text box's event, never inside one of the list box's own callbacks, so no control is disposed while it is still raising an event.

For matching I join the heading and the description with a space and require each typed word to occur somewhere in that text, ignoring case. Take a sensor with the heading "PT100" and the description "A-17 probe". Today nothing the user types has any effect and the row is one of many. With the filter, "pt 17" gives the words "pt" and "17", both are found, and the row stays; "pt 18" drops it. Since the words contain no whitespace, none can match by accident across the join.

I split on any whitespace rather than on the plain space alone. The summaries in this code are in Chinese, so users probably type with an input method that can produce a full-width space, and that should separate words too. A box holding only spaces yields no words, and visibleSensors goes back to being sourceSensors.

The description comes from SensorInfosMgr.GetSensorInfoShowStr, which is probably also what the rows are drawn from; if so, the user searches what is on screen. For the heading I use TryGetValue rather than the indexer. Filtering visits every sensor, including ones the user may never have scrolled to, and a sensor missing from the map should not make a keystroke throw. It can still match on its description, because a null heading simply adds nothing to the joined text.

Enter is worth having because someone who has typed down to one row should not have to reach for the mouse. I only honour it when the filter is not blank and exactly one row is left. Without the first condition, a dialog opened on a single sensor could be accepted by a stray Enter before the user has read it. With no match or several, Enter does nothing. Escape clears the text when there is some and is otherwise left alone, so whatever the form does with it today still happens.

Enter and a click should end in the same way, so the assignment to currentSensorInfo and the OK result go into one small method that both use. The click path keeps its cast and its documented oddity: a row not bound to a TemperatureSensorInfo still closes the dialog with OK and a null result. The Enter path always hands over an element of the typed list. The comments that say the value stays null until a click need to mention Enter as well.

On layout, the list box today starts at y 60 and is 420 high, so it ends at 480. The text box goes at y 65 with the same left edge and width, and the list starts 5 pixels below it and still ends at 480. A single-line text box takes its height from its font, so I read txtFilter.Bottom after parenting it rather than guess. At a height of 21 the bottom is 86, the list starts at 91 and is 389 high, which costs 31 pixels of rows.

The text box gets the focus when the dialog opens, so typing works at once. One consequence is that the mouse wheel may go to the text box on systems that send it to the focused control, which is worth trying by hand. I leave the box without a caption: a proper one needs a localized string, and that belongs with the string resources rather than as a fixed text here.

A test should pin down that a blank filter shows every sensor in the caller's order, and that a filter keeps that order among the matches. It should also cover words matched across heading and description, a sensor with no heading, a filter with no match, and Enter with zero, one and two rows left. The case I care about most is scrolling to the end of a long list and then typing something that leaves two rows: both must appear and nothing may throw. Clicking a filtered row must return that sensor, not the one at the same position in the full list.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that lists temperature sensor infos, each with a type heading and a description,
- * and reports the one the user clicks. The constructor keeps the caller's sensor list and type map
- * and wires a virtual list box to them. Paging slices the list, drawing looks up each row's
+ * and reports the one the user picks. The constructor keeps the caller's sensor list and type map
+ * and wires a virtual list box to them. Text typed in the box above the list narrows the rows by
+ * heading and description. Paging slices the rows on show, drawing looks up each row's
  * heading in the type map, and a click records the row's object and sets DialogResult to OK.
+ * Enter does the same when a filter leaves exactly one row, and Escape clears the filter.
  * Callers set Title before showing the dialog and read CurrentSensorInfo after it returns.
- * CurrentSensorInfo stays null until a row bound to a TemperatureSensorInfo is clicked.
+ * CurrentSensorInfo stays null until a row bound to a TemperatureSensorInfo is picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +32,7 @@
         private ucToolBar toolBar;
 
         /// <summary>
-        /// Null until a row is clicked; then it holds that row's bound object.
+        /// Null until a row is clicked or picked with Enter; then it holds that row's bound object.
         /// </summary>
         private TemperatureSensorInfo currentSensorInfo = null;
 
@@ -37,7 +40,13 @@
         private Dictionary<object, string> sensorsType = new Dictionary<object, string>();
 
         private System.ComponentModel.IContainer components = null;
-        private ucListBox lbCurrentSensors = new ucListBox();
+        private ucListBox lbCurrentSensors = null;
+        private System.Windows.Forms.TextBox txtFilter = new System.Windows.Forms.TextBox();
+
+        /// <summary>
+        /// The rows on show: sourceSensors itself while the filter is blank, otherwise the matches.
+        /// </summary>
+        private List<TemperatureSensorInfo> visibleSensors = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -114,17 +123,38 @@
         {
             InitializeComponent();
 
-            // Both are kept by reference, not copied. Later changes by the caller show up on the
-            // next page fetch or draw, while TotalItemCount keeps the count read below.
+            // Both are kept by reference, not copied. With a blank filter, later changes by the
+            // caller show up on the next page fetch or draw, while TotalItemCount keeps the count
+            // read when the list box was built.
             this.sourceSensors = sensors;
             this.sensorsType = sensorTypes;
-
-            // Placed at y 60 directly on the form, below the 60-pixel band the title bar occupies.
-            lbCurrentSensors.Location = new System.Drawing.Point(5, 60);
-            lbCurrentSensors.Size = new Size(530, 420);
+            this.visibleSensors = sensors;
+
+            // The filter box sits just below the 60-pixel band the title bar occupies. Its height
+            // follows the font, so the list box starts under it and runs down to y 480.
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new System.Drawing.Point(5, 65);
+            txtFilter.Width = 530;
+            txtFilter.Parent = this;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+
+            int listTop = txtFilter.Bottom + 5;
+            BuildSensorList(new Rectangle(5, listTop, 530, 480 - listTop));
+            ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Creates the list box over visibleSensors and places it on the form.
+        /// </summary>
+        private void BuildSensorList(Rectangle bounds)
+        {
+            lbCurrentSensors = new ucListBox();
+            lbCurrentSensors.Location = bounds.Location;
+            lbCurrentSensors.Size = bounds.Size;
             lbCurrentSensors.AutoScroll = true;
             lbCurrentSensors.Parent = this;
-            lbCurrentSensors.TotalItemCount = sourceSensors.Count;
+            lbCurrentSensors.TotalItemCount = visibleSensors.Count;
             lbCurrentSensors.GetData = this.PageList_GetPageData;
             lbCurrentSensors.DrawItem = this.PageList_OnDrawItem;
             lbCurrentSensors.OnItemClicked = this.PageList_OnItemClicked;
@@ -133,13 +163,56 @@
             lbCurrentSensors.Name = "lbCurrentSensors";
         }
 
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            visibleSensors = terms.Length == 0 ? sourceSensors : sourceSensors.FindAll(s => MatchesFilter(s, terms));
+
+            // A scrolled list box could ask for a page past the end of a shorter list, so it is
+            // replaced by a fresh one in the same place.
+            Rectangle bounds = lbCurrentSensors.Bounds;
+            lbCurrentSensors.Dispose();
+            BuildSensorList(bounds);
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A blank filter never picks, so a stray Enter cannot accept a one-row list.
+                if (txtFilter.Text.Trim().Length > 0 && visibleSensors.Count == 1)
+                {
+                    AcceptSensor(visibleSensors[0]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every term occurs in the sensor's heading or description, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(TemperatureSensorInfo sensor, string[] terms)
+        {
+            // A sensor without a heading can still match on its description.
+            string heading;
+            sensorsType.TryGetValue(sensor, out heading);
+            string rowText = heading + " " + SensorInfosMgr.GetSensorInfoShowStr(sensor);
+            return Array.TrueForAll(terms, t => rowText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private List<object> PageList_GetPageData(int index, int count)
         {
-            int sensorCounts = sourceSensors.Count;
+            int sensorCounts = visibleSensors.Count;
             // Clamps the last page: with 12 sensors, index 10 and count 5 gives 12 - 10 = 2 rows.
             int readCounts = index + count > sensorCounts ? sensorCounts - index : count;
             List<TemperatureSensorInfo> slicedSensors = default(List<TemperatureSensorInfo>);
-            slicedSensors = sourceSensors.GetRange(index, readCounts);
+            slicedSensors = visibleSensors.GetRange(index, readCounts);
             // The list box works with object rows, so each sensor info is upcast.
             var infos = slicedSensors.ConvertAll(i => (object)i);
             return infos;
@@ -187,7 +260,15 @@
         {
             // The as cast yields null for a row not bound to a TemperatureSensorInfo, yet the
             // dialog still closes with OK, so callers must check CurrentSensorInfo for null.
-            currentSensorInfo = item.BindingContext as TemperatureSensorInfo;
+            AcceptSensor(item.BindingContext as TemperatureSensorInfo);
+        }
+
+        /// <summary>
+        /// Records the picked sensor and closes the dialog with OK.
+        /// </summary>
+        private void AcceptSensor(TemperatureSensorInfo sensor)
+        {
+            currentSensorInfo = sensor;
             DialogResult = DialogResult.OK;
         }
     }
